The save prompts ask whether to save without saying which document they mean. Someone who works through several documents in a row can answer for the wrong one and lose work. Both prompts should show the name of the unsaved document below the question.

Both save prompts build their text from a fixed message alone: PromptAndClose passes ErrorMessages.GetMessage(ErrorCode.SaveBeforeClose) to MessageBox.Show, and ConfirmSaveChanges passes the SaveChanges message. The caption is Strings.Get( 16757 ) plus AppInfo.AuthorName, so it identifies the program and not the document. In PromptAndClose the answer No returns at once without saving, which makes a mistaken answer costly. The name is already at hand, because firstPart is read from CurrentDocument just before the prompt and secondPart comes from the same record.

I want the name in the message body and not in the caption. A caption can be cut short in a narrow message box, while the body wraps, and leaving the caption alone keeps the two dialogs recognisable. Since the two methods need identical wording, one small private helper takes the message and the two name parts and returns the full text. Buttons, icon and owner handling stay as they are in each call, so DialogResult values are unaffected. That matters because other parts of the form compare the result of ConfirmSaveChanges with Cancel or Yes, and the startup code calls PromptAndClose directly.

The awkward case is a document whose name is only partly filled in. Joining the parts blindly would leave a dangling separator, so Strings.Get( 14576 ) goes in only when both parts have text. That is the separator the form probably uses for its own document titles, which is worth checking on screen. If both parts are empty, the message comes back untouched, without trailing blank lines.

Take firstPart "Alpha" and secondPart "Beta". Today either prompt shows just its message; with the helper it shows the message, a blank line, then "Alpha", the separator and "Beta". With an empty firstPart and "Beta", the last line is simply "Beta". A test should pin down these two cases plus the one with both parts empty, where the text must equal the plain message. A manual look at both dialogs should confirm that the same name appears in each.

@@ -175,6 +175,21 @@
 				Refresh();
 			}
 		}
+		/// <summary>
+		/// Adds the document's name below a save prompt, after a blank line. The separator is used
+		/// only when both name parts have text; with both empty the message is returned unchanged.
+		/// </summary>
+		private static string AddDocumentName( string message, string firstPart, string secondPart ) {
+			string documentName = firstPart;
+			if (firstPart.Length > 0 && secondPart.Length > 0) {
+				documentName += Strings.Get( 14576 );
+			}
+			documentName += secondPart;
+			if (documentName.Length == 0) {
+				return message;
+			}
+			return message + Environment.NewLine + Environment.NewLine + documentName;
+		}
 		public void PromptAndClose() {
 			// Nothing is returned, so callers cannot cancel the close; Yes only saves first.
 			if (CurrentDocument.IsSaved == false) {
@@ -185,7 +200,7 @@
 					return;
 				}
 
-				DialogResult dr = MessageBox.Show(ErrorMessages.GetMessage(ErrorCode.SaveBeforeClose), Strings.Get( 16757 ) + AppInfo.AuthorName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				DialogResult dr = MessageBox.Show(AddDocumentName(ErrorMessages.GetMessage(ErrorCode.SaveBeforeClose), firstPart, secondPart), Strings.Get( 16757 ) + AppInfo.AuthorName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				if (dr == DialogResult.No) {
 					return;
 				}
@@ -211,7 +226,7 @@
 					return result;
 				}
 
-				result = MessageBox.Show(this, ErrorMessages.GetMessage(ErrorCode.SaveChanges), Strings.Get( 16757 ) + AppInfo.AuthorName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				result = MessageBox.Show(this, AddDocumentName(ErrorMessages.GetMessage(ErrorCode.SaveChanges), firstPart, secondPart), Strings.Get( 16757 ) + AppInfo.AuthorName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 				if (result == DialogResult.Cancel) {
 					return DialogResult.Cancel;
 				}
